The scheduler always runs at the speed of the game's elapsed time, so a slow-motion effect or a gradual freeze cannot carry the scheduled callbacks with it. We want a speed factor on the scheduler that can be changed at any time. Normal speed stays the default, and zero holds everything back, including calls with no delay. Negative or non-finite speeds should be rejected. Calls scheduled for an absolute time should follow the same clock. Since that clock can then drift from real game time, callers need to be able to read it.

Update takes `gameTime.ElapsedGameTime` and uses it twice: once to advance `_currentTime`, and once as the argument to `entry.Update` for every scheduled entry. Nothing sits between the game's frame time and the entries, so their speed is fixed. If the game wants to run at half speed for a moment, every timer keeps firing at its usual pace and drifts away from what is on screen. Since the scheduler is a `GameComponent`, disabling it can stop it outright, but that gives only on and off, with nothing in between.

The single point where time enters is Update, so that is where a factor belongs. I add a `TimeScale` property, compute one scaled elapsed value per frame and use it in both places. The alternative is to scale the delay when a call is scheduled, but that would freeze the factor at the moment of the call and leave entries already waiting untouched. It would also have to be repeated in every scheduling method. Scaling the elapsed time treats old and new entries alike and leaves the scheduling methods alone.

Both uses must change together. `_currentTime` is the base time for new entries, while each entry tracks its own clock. If only the entries were scaled, a `CallAt` made after a slow stretch would start from a base that had run ahead of them. With both scaled, there is one consistent clock. That clock no longer matches the time since the game started, though, so a caller using the game's total time to pick a `globalTime` would aim at the wrong moment. `_currentTime` is private, so I expose it read-only as `CurrentTime` and say in the `CallAt` documentation that this is the clock it follows.

Take a frame of 16 ms and an entry due in 1500 ms, the delay the level-complete stars use. Today each frame passes 16 ms to the entry, and it comes due after about 1.5 seconds of play. With a scale of 0.5 each frame passes 8 ms, so the same entry needs about 3 seconds. With a scale of 1 the multiplication returns the same 16 ms, because tick counts of that size are represented exactly in a double, so existing callers see the timing they see now.

Zero needs more than multiplication. Some callers schedule with `TimeSpan.Zero`, as the local notifications code does, and an entry like that would probably fire even when handed an elapsed time of zero. A frozen scheduler that still runs callbacks would be surprising, so Update returns right after `base.Update` when the scale is zero. Newly added entries stay in `_entriesToAdd` and join on the first frame that runs again. The comment about a zero delay firing on the first Update has to mention that exception. I test the scale and not the elapsed value, so a frame of zero length at normal speed is still processed as it is now.

The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`. A negative factor would run the clocks backwards, and the others have no meaningful tick count. I build the result with `TimeSpan.FromTicks`, since multiplying a `TimeSpan` directly is not available on older frameworks. The cast drops a fraction of a tick at most per frame, which is far below anything a game timer can notice.

A callback may change the scale while entries are being updated. Because the scaled value is computed before the loop, the rest of that frame finishes at the old speed and the new one applies from the next Update. The factor covers every entry, so menu timers slow down along with gameplay ones, and whoever sets it has to accept that. Two things still have to be checked: whether a looped entry catches up when a large scale covers several intervals in one frame, and whether `ISchedulerService` should also offer the new properties for code that holds only the interface.

Tests should pin down that a scale of 1 passes the elapsed time through unchanged, that 0.5 doubles the number of frames before a delayed call fires, and that at zero neither `CurrentTime` nor a zero-delay call moves until the scale is raised. They should also cover a `CallAt` aimed relative to `CurrentTime` after a slowed stretch, and the rejected values leaving the previous scale in place.

@@ -6,11 +6,13 @@
 namespace Ixrivan.Engine.Services.Schedule
 {
 	/// <summary>
-	/// All entries advance by the game's elapsed time, so they pause when the game stops updating.
+	/// All entries advance by the game's elapsed time multiplied by <see cref="TimeScale"/>, so they
+	/// pause when the game stops updating or when the scale is zero.
 	/// </summary>
 	public class SchedulerService : GameComponent, ISchedulerService
 	{
 		private TimeSpan _currentTime;
+		private double _timeScale;
 
 
 		private readonly List<ScheduleEntry> _scheduledEntries = new List<ScheduleEntry>();
@@ -20,6 +22,32 @@
 		internal SchedulerService(Game game) : base(game)
 		{
 			_currentTime = TimeSpan.Zero;
+			_timeScale = 1.0;
+		}
+
+		/// <summary>
+		/// Time on the scheduler's own clock. It differs from the total game time once
+		/// <see cref="TimeScale"/> has been anything but 1.
+		/// </summary>
+		public TimeSpan CurrentTime
+		{
+			get { return _currentTime; }
+		}
+
+		/// <summary>
+		/// Speed of the scheduler relative to the game: 1 is normal, 0.5 is half speed, 0 holds all
+		/// entries back. A change made from a callback takes effect on the next Update.
+		/// </summary>
+		public double TimeScale
+		{
+			get { return _timeScale; }
+			set
+			{
+				if(double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+					throw new ArgumentOutOfRangeException("value", "Time scale must be a finite number, zero or greater.");
+
+				_timeScale = value;
+			}
 		}
 
 		/// <summary>
@@ -59,6 +87,9 @@
 		/// <summary>
 		/// Runs the callback at the global game time value. I.e. when it will be time is globalTime from the game start 
 		/// </summary>
+		/// <remarks>
+		/// The time is measured on the scheduler's clock, see <see cref="CurrentTime"/>.
+		/// </remarks>
 		/// <returns>The timeout.</returns>
 		/// <param name="globalTime">Точное время выполнения</param>
 		/// <param name="action">Действие, выполняемое после истечения таймаута</param>
@@ -130,17 +161,23 @@
 		{
 			base.Update(gameTime);
 
+			// Entries must not be updated at all at zero scale, or zero delays could still fire.
+			if(_timeScale == 0.0)
+				return;
+
 			// Entries added here start counting from the next frame's elapsed time, so a zero
-			// delay fires on the first Update after the call.
+			// delay fires on the first Update after the call that runs at a non-zero scale.
 			_scheduledEntries.AddRange(_entriesToAdd);
 			_entriesToAdd.Clear();
 
-			// _currentTime is only the base time for new entries; each entry tracks its own clock.
-			_currentTime += gameTime.ElapsedGameTime;
+			// _currentTime is the base time for new entries; each entry tracks its own clock.
+			// Both advance by the same scaled time, so they stay in step.
+			TimeSpan elapsed = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * _timeScale));
+			_currentTime += elapsed;
 			_entriesToRemove.Clear();
 			foreach(ScheduleEntry entry in _scheduledEntries)
 			{
-				if(entry.Update(gameTime.ElapsedGameTime))
+				if(entry.Update(elapsed))
 					_entriesToRemove.Add(entry);
 			}
 
